An agent that had to fall back to the per-user profile folder loses sight of its data as soon as a service folder becomes writable: the next start picks that folder and begins with no database, identity, session or Memory Vault. Files the agent already keeps in the profile folder should be found and used again. An explicit data directory and an existing database in a service folder must still take precedence. Profile storage should also honour Runtime:LogDirectory when that folder is writable, otherwise keep its own logs folder, and report file logging as enabled only when it works.

The storage order has a one-way door in it. Resolve looks for an existing runtime-data.db through FindLegacyDataDirectory, and that method checks only the content root, its data subfolder and the application base directory. The profile folder is missing from the search, although ResolveService is quite willing to put the agent's data there when none of the service folders can be written.

So the profile folder is only ever reached by failure. ResolveService walks the service candidates first, and the first one that passes the write probe wins. If an administrator later fixes the permissions on the deployment folder, the probe succeeds, the profile folder is never considered, and everything the agent stored there is stranded. Nothing is deleted, but the agent starts as if it were new.

Take a content root of /opt/agent that was read-only on the first start, and a profile folder that now holds runtime-data.db and agent-identity.json. Once /opt/agent becomes writable, the present code finds no database in the service folders, probes /opt/agent, succeeds, and returns it as DataDirectory with UsingFallbackStorage false. AgentIdentityPath then points at /opt/agent/agent-identity.json, which does not exist. With the new order, the profile folder is recognised before any probe, DataDirectory is the profile folder and UsingFallbackStorage is true.

The consequences reach startup directly. Program loads the agent identity from AgentIdentityPath and hands MemoryVaultDataDirectory to the Memory Vault through an environment variable, so a changed DataDirectory moves both at once. An agent that silently swaps its identity because someone corrected a permission is a bad surprise, and probably a hard one to trace.

I put the profile check after the existing-database check and before the service probes. Putting it earlier would let an old profile folder override a database in the deployment folder, which is honoured today and should stay honoured. Putting it later would leave the fault in place, because a writable service folder returns before anything after it runs. The explicit Runtime:DataDirectory branch returns earlier still, so it keeps its priority.

Simply adding the profile folder to the list in FindLegacyDataDirectory is tempting, but that search recognises only runtime-data.db. Program lets Runtime:DbPath replace DatabasePath, so an agent can have its database elsewhere while its identity and session still sit in the data directory. For the profile folder I therefore accept any of the four files the class derives paths for: the database, the Memory Vault database, the identity file and the session file.

I do not widen the rule for service folders in the same way. A deployment folder may well contain an identity file that was shipped with it, and treating that as proof of stored data could select a read-only folder that the probes rightly skip today. The profile folder is different, because it is a place that the agent sets up for itself. Service folders keep the database-only test, in the same order as before.

The existence of the profile folder alone cannot count as evidence. EnsureCreated makes the data folder, the memoryvault subfolder and the log folder whenever that branch is taken, so an agent that started once and stored nothing leaves empty folders behind. Only files count. File.Exists also returns false for a path it cannot reach, so a missing or unreadable profile folder falls through to the service probes without an exception.

The file names now matter in two places, the path properties and the search, so I give them shared constants. If one side were renamed alone, the lookup would quietly stop recognising real data. The values stay exactly as they are, since existing installations have files under those names. While I am in FindLegacyDataDirectory, it can iterate ServiceDataCandidates, which yields the same three folders in the same order as the private copy it carries.

ResolveService becomes a method that returns null when no candidate is writable, and Resolve then falls through to ResolveProfile. The same method serves the case where files are already present. That matters because both routes must give the same folders: an agent whose first start is a last resort and whose second start is a rediscovery should not find its logs moved between the two. It also leaves the profile directory computed once, from the manifest and the bundle, in Resolve.

Reusing the profile folder makes it a lasting home and no longer just an emergency exit, and that exposes two shortcuts in its present code. It ignores Runtime:LogDirectory, as its own comment admits, and it passes true for FileLoggingEnabled without trying to write anything. With Runtime:LogDirectory set to /var/log/agent, the current result is still the logs folder under the profile, with the flag set to true whatever the state of the disk.

For the setting I use the configured folder only when a probe file can be written there, and otherwise keep the profile's logs folder. Taking the configured path unconditionally would be simpler, but accounts that land in this branch are restricted ones, and some of them would go from working logs to none. So /var/log/agent is used when writable, and the profile logs folder is used when it is not. A relative value is resolved against the application base directory. In both cases the flag comes from CanWriteToDirectory on the folder finally chosen, so an unwritable profile now reports false.

One effect deserves attention. If two deployments of the same workflow run under one account, and the profile folder holds files from one of them, the other will now use that folder too when it has no database of its own in a service folder. Both probably already share it whenever neither can write locally, since the folder is built from the manifest and the bundle. Setting Runtime:DataDirectory separates them, because that branch is settled first.

Tests should pin the order above all: a profile folder with only agent-identity.json beats an empty writable content root, a runtime-data.db in the content root beats the profile folder, and an explicit data directory beats both. A profile folder with nothing but empty subfolders must not be chosen while a service folder is writable. For logs, one case with a writable configured folder and one with an unwritable one are enough, each checking LogDirectory and FileLoggingEnabled together. Such tests need control over the profile location, which probably means setting the home directory for the test process.

@@ -1,8 +1,9 @@
 /*
  * Decides where the agent keeps its database, Memory Vault files, identity and session files, and
  * logs. Resolve tries an explicit Runtime:DataDirectory setting first, then an existing
- * runtime-data.db in a known location, then the first writable service folder, and finally a
- * per-user profile folder. Each branch then picks a log directory, creates the folders and records
+ * runtime-data.db in a service folder, then agent files already kept in the per-user profile
+ * folder, then the first writable service folder, and finally a fresh profile folder. Each branch
+ * then picks a log directory, creates the folders and records
  * whether file logging can work. Writability is tested by writing and deleting a probe file rather
  * than by reading permissions. All other paths are derived from DataDirectory, so they follow
  * whichever branch won.
@@ -18,7 +19,25 @@
 /// </summary>
 public sealed class RuntimeDataPaths
 {
+    private const string DatabaseFileName = "runtime-data.db";
+    private const string MemoryVaultFolderName = "memoryvault";
+    private const string MemoryVaultDatabaseFileName = "memoryvault.db";
+    private const string AgentIdentityFileName = "agent-identity.json";
+    private const string AgentSessionFileName = "agent-session.json";
+
     private static readonly ILogger _log = NullLogger.Instance;
+
+    /// <summary>
+    /// Files, relative to a data directory, that show an agent has stored something there. Folders
+    /// are no evidence, because EnsureCreated makes them before anything is stored.
+    /// </summary>
+    private static readonly string[] _agentFiles =
+    {
+        DatabaseFileName,
+        Path.Combine(MemoryVaultFolderName, MemoryVaultDatabaseFileName),
+        AgentIdentityFileName,
+        AgentSessionFileName,
+    };
 
     public string ContentRoot { get; }
     public string DataDirectory { get; }
@@ -30,16 +49,15 @@
     /// </summary>
     public bool UsingFallbackStorage { get; }
     /// <summary>
-    /// Reflects whether a probe file could be written to LogDirectory when it was resolved, except
-    /// in the profile branch, where it is set to true without a probe.
+    /// Reflects whether a probe file could be written to LogDirectory when it was resolved.
     /// </summary>
     public bool FileLoggingEnabled { get; }
 
-    public string DatabasePath => Path.Combine(DataDirectory, "runtime-data.db");
-    public string MemoryVaultDataDirectory => Path.Combine(DataDirectory, "memoryvault");
-    public string MemoryVaultDatabasePath => Path.Combine(MemoryVaultDataDirectory, "memoryvault.db");
-    public string AgentIdentityPath => Path.Combine(DataDirectory, "agent-identity.json");
-    public string AgentSessionPath => Path.Combine(DataDirectory, "agent-session.json");
+    public string DatabasePath => Path.Combine(DataDirectory, DatabaseFileName);
+    public string MemoryVaultDataDirectory => Path.Combine(DataDirectory, MemoryVaultFolderName);
+    public string MemoryVaultDatabasePath => Path.Combine(MemoryVaultDataDirectory, MemoryVaultDatabaseFileName);
+    public string AgentIdentityPath => Path.Combine(DataDirectory, AgentIdentityFileName);
+    public string AgentSessionPath => Path.Combine(DataDirectory, AgentSessionFileName);
 
     private RuntimeDataPaths(
         string contentRoot,
@@ -91,14 +109,22 @@
             return new RuntimeDataPaths(contentRoot, legacy, logDir, !PathsEqual(legacy, contentRoot), CanWriteToDirectory(logDir));
         }
 
-        return ResolveService(contentRoot, configuration, manifest, bundle);
-    }
-
-    private static RuntimeDataPaths ResolveService(
-        string contentRoot,
-        IConfiguration configuration,
-        RuntimeManifest manifest,
-        RuntimeBundleManifest bundle)
+        // An earlier start may have stored its files in the profile folder because no service
+        // folder was writable. They are looked for before the probes, since a service folder that
+        // has become writable would otherwise win and leave them behind.
+        string profileDir = BuildProfileDirectory(manifest, bundle);
+        if (HoldsAgentFiles(profileDir))
+            return ResolveProfile(contentRoot, profileDir, configuration);
+
+        // Last resort — a fresh per-user profile directory.
+        return ResolveService(contentRoot, configuration)
+            ?? ResolveProfile(contentRoot, profileDir, configuration);
+    }
+
+    /// <summary>
+    /// Uses the first writable service folder, or returns null when there is none.
+    /// </summary>
+    private static RuntimeDataPaths? ResolveService(string contentRoot, IConfiguration configuration)
     {
         foreach (string candidate in ServiceDataCandidates(contentRoot))
         {
@@ -117,13 +143,32 @@
                 CanWriteToDirectory(logDir));
         }
 
-        // Last resort — per-user profile directory.
-        string fallbackDir = BuildProfileDirectory(manifest, bundle);
-        // Profile logs always sit under the profile folder, without consulting
-        // Runtime:LogDirectory.
-        string fallbackLogs = Path.Combine(fallbackDir, "logs");
-        EnsureCreated(fallbackDir, fallbackLogs);
-        return new RuntimeDataPaths(contentRoot, fallbackDir, fallbackLogs, true, true);
+        return null;
+    }
+
+    /// <summary>
+    /// Uses the per-user profile folder. Rediscovered and fresh profile storage both come through
+    /// here, so an agent gets the same folders on every start.
+    /// </summary>
+    private static RuntimeDataPaths ResolveProfile(
+        string contentRoot,
+        string profileDirectory,
+        IConfiguration configuration)
+    {
+        string logDir = Path.Combine(profileDirectory, "logs");
+
+        // Accounts that end up here are restricted, so a configured log directory is only taken
+        // when it can be written; otherwise the logs stay under the profile folder.
+        string? configuredLogs = configuration["Runtime:LogDirectory"];
+        if (!string.IsNullOrWhiteSpace(configuredLogs))
+        {
+            string candidate = ResolveConfiguredPath(configuredLogs, AppContext.BaseDirectory);
+            if (CanWriteToDirectory(candidate))
+                logDir = candidate;
+        }
+
+        EnsureCreated(profileDirectory, logDir);
+        return new RuntimeDataPaths(contentRoot, profileDirectory, logDir, true, CanWriteToDirectory(logDir));
     }
 
     private static IEnumerable<string> ServiceDataCandidates(string contentRoot)
@@ -140,22 +185,24 @@
 
     private static string? FindLegacyDataDirectory(string contentRoot)
     {
-        // Checks the same three folders as ServiceDataCandidates and returns the first that
-        // already holds runtime-data.db.
-        foreach (string candidate in new[]
-                 {
-                     contentRoot,
-                     Path.Combine(contentRoot, "data"),
-                     AppContext.BaseDirectory,
-                 })
+        // Returns the first service folder that already holds runtime-data.db. Other agent files
+        // do not count here, because they may have been shipped with the deployment.
+        foreach (string candidate in ServiceDataCandidates(contentRoot))
         {
             string full = Path.GetFullPath(candidate);
-            if (File.Exists(Path.Combine(full, "runtime-data.db")))
+            if (File.Exists(Path.Combine(full, DatabaseFileName)))
                 return full;
         }
 
         return null;
     }
+
+    /// <summary>
+    /// True when any agent file is present. The database alone is not enough to go by, since
+    /// Runtime:DbPath can place it elsewhere while the identity stays in the data directory.
+    /// </summary>
+    private static bool HoldsAgentFiles(string directory) =>
+        Array.Exists(_agentFiles, file => File.Exists(Path.Combine(directory, file)));
 
     private static string ResolveLogDirectory(IConfiguration configuration, string dataDirectory, string contentRoot)
     {
